Selection-rectangle highlighting only works while each new rectangle overlaps the previous one. If the rectangle jumps to a spot that does not touch the old one, the strips between the two edges reach outside the new rectangle, so publications in the gap get highlighted and stay highlighted. An empty current rectangle throws instead of clearing anything. An empty previous rectangle yields strips of infinite size. Any pair of rectangles should give the correct highlight set, and an empty current rectangle should clear the highlighting, so callers can jump, start afresh or cancel.

HitTestRect updates the highlight set incrementally. It tests the highlighted container in the strips that left the area. It moves those hits into a temporary quad tree and tests them again against the current rectangle. Anything not found again goes back to its native container. It then tests the strips that entered the area and moves new hits into HighlightedVisuals. The whole scheme assumes each strip lies between an old edge and a new edge, inside the rectangle it belongs to.

That assumption holds only while the rectangles overlap or share an edge. Take the entering strips. The right strip is built as Rect(lastRect.Right, rect.Top, rect.Right - lastRect.Right, rect.Height). It lies inside rect only if lastRect.Right >= rect.Left. The bottom strip needs lastRect.Bottom >= rect.Top, and the left and top strips need the mirrored conditions. All four hold exactly when Rect.IntersectsWith returns true, because that check is inclusive at the edges. When there is a gap, a strip spans the gap as well as the new rectangle.

Here is an example with the present lines. Take last (0,0,10,10) and current (50,0,10,10). The leaving side gives strip (0,0,50,10), which is harmless. It only collects highlighted publications, and those are retested against the current rectangle anyway. The entering side gives strip (10,0,50,10), and anything between x 10 and x 50 is hit there. Entering hits are never retested, so those publications move into HighlightedVisuals and join the hit list, although they lie wholly outside the selection. That is a wrong result, not a slow one.

Two empty cases are worse. If the current rectangle is Rect.Empty, the line rectCopy.Offset(-_publicationLayer.HighlightedVisuals.Offset) throws, because WPF refuses to offset an empty Rect. A caller therefore has no way to say "nothing is selected any more" through this method. If lastRect is Rect.Empty, its Left and Top are positive infinity and its Right and Bottom are negative infinity. None of the leaving conditions fire, but all four entering conditions do. The resulting strips have infinite width or height, such as Rect(rect.Left, -inf, rect.Width, +inf). Whatever that hit test returns, it is not "the current rectangle".

The feature is a full-update path for those situations. When either rectangle is empty, or they do not intersect, every currently highlighted publication is treated as leaving and the whole current rectangle as entering. The rest of the flow stays as it is: the temporary tree, the retest, MoveToNativeLayers, the flag check on entering visuals, and the rebuild of the hit list and change event. The retest is skipped when the current rectangle is empty, because there is nothing to keep. So passing Rect.Empty moves every highlighted visual back to its selected, excluded or coverage container. It also raises the change event if anything was highlighted.

For the leaving set in full mode, I take the layer's PublicationHitList rather than hit-testing lastRect against HighlightedVisuals. lastRect may be empty, so it cannot be tested. The hit list is the set this class itself built through SetPublicationHitList. Its publications' visuals are therefore probably the ones sitting in HighlightedVisuals with QuadTreeNodeVisual parents, which is what RemoveFromNativeLayer needs. Copying it with UnionWith into the fresh _hitList keeps prevHitList untouched until the existing ExceptWith step later.

I also considered clamping each entering strip to rect with Rect.Intersect. That would fix the overshoot in the disjoint case, but it does nothing for the empty cases. It also hides the real issue: when the rectangles are apart, "strips between them" has no meaning, and the honest answer is to redo the area. Redoing the area is also no more work than the clamped strips. With no overlap, the union of the clamped entering strips is the whole of rect anyway.

The decision goes into a small static helper that takes both rectangles. It returns true when either is empty, and otherwise returns the negation of IntersectsWith. IntersectsWith already returns false for an empty argument, but the explicit check makes the intent readable. Rectangles that only touch stay on the incremental path, and that is correct. With last (0,0,10,10) and current (10,0,10,10), the leaving strip is (0,0,10,10) and the entering strip is (10,0,10,10). Both match their rectangles exactly.

The entering side in full mode goes through a second helper. It returns early for an empty rect and otherwise calls HitTestNewArea with the whole rectangle. The early return matters because HitTestNewArea offsets copies of the rect for the excluded and selected containers, and those offsets would throw on Rect.Empty just as the retest does. Reusing HitTestNewArea keeps the target flags and the per-container offsets identical to the strip path.

The same example under the new lines goes like this. Last (0,0,10,10) and current (50,0,10,10) do not intersect, so every publication in the old hit list is moved to the temporary tree. Each is retested against (50,0,10,10). One that spans x 5 to 55 is found again and returns to HighlightedVisuals still flagged Highlighted. The others go to removedPublications. The whole of (50,0,10,10) is then tested as entering. The spanning publication may be hit again there, but the Highlighted flag check leaves its visuals alone. Nothing in x 10 to 50 is touched. With current Rect.Empty and lastRect anything, every highlighted publication ends up in removedPublications. The hit list becomes empty, and the event fires if it was not empty before.

Overlapping rectangles behave exactly as now. fullUpdate is false, HitTestPartsNoLongerInArea and HitTestPartsPreviouslyNotInArea run with the same arguments, and the only other difference is the IsEmpty guard around the retest. That guard is always true for a non-empty rect. The public signature of HitTestRect is unchanged, so the layer that constructs this object keeps working as it is.

Several comments need mending. The file header describes only the strip approach, so it gains a paragraph on the full update and on clearing with an empty rectangle. The comment over the temporary tree talks about visuals "found in the leaving strips", which is no longer the only source. The retest comment mentions "entering-strip tests", and the "Fresh set" comment says _hitList holds strip hits only. The doc comments of the two strip methods should state that they assume overlapping or touching rectangles. The entering one should also show the overshoot example, so nobody routes disjoint rectangles back through it.

Tests should pin several cases. First, a jump to a disjoint rectangle highlights nothing lying in the gap. Second, a publication spanning both rectangles stays highlighted across the jump. Third, Rect.Empty as the current rectangle clears everything, returns each visual to its selected, excluded or coverage container and raises the event once, while a second empty call raises nothing. Fourth, Rect.Empty as the previous rectangle gives the same result as a direct hit test of the current one. Finally, a pair of rectangles that only share an edge produces the same hit list as before the change.

@@ -7,6 +7,11 @@
  * excluded and selected containers as the target flags allow, and new hits move into the
  * highlighted container. The layer's hit list is then rebuilt from the old list and the changes,
  * and an event is raised only if it differs.
+ *
+ * The strips only describe the change while the two rectangles overlap or touch. When they are
+ * apart, or either one is empty, every highlighted publication is treated as leaving and the whole
+ * current rectangle as entering. Passing an empty current rectangle therefore clears the
+ * highlighting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +46,25 @@
         {
             HashSet<Publication> prevHitList = _publicationLayer.PublicationHitList;
 
+            // The strips are only valid for overlapping or touching rectangles; otherwise the
+            // whole area is redone.
+            bool fullUpdate = RequiresFullUpdate(rect, lastRect);
+
             _hitList = new HashSet<Publication>();
 
-            HitTestPartsNoLongerInArea(rect, lastRect);
-
-            // Visuals of publications found in the leaving strips are moved here, so the second
-            // test below sees only them. The new tree takes the bounds of the highlighted
-            // container.
+            if (fullUpdate)
+            {
+                // Every highlighted publication leaves. Those still under rect are found again by
+                // the test against the temporary tree below.
+                _hitList.UnionWith(prevHitList);
+            }
+            else
+            {
+                HitTestPartsNoLongerInArea(rect, lastRect);
+            }
+
+            // Visuals of leaving publications are moved here, so the second test below sees only
+            // them. The new tree takes the bounds of the highlighted container.
             var tempVisuals = new QuadTreeNodeVisual(_publicationLayer.HighlightedVisuals.Bounds, 64);
 
             foreach (var publication in _hitList)
@@ -63,15 +80,20 @@
 
             _hitList = new HashSet<Publication>();
 
-            Rect rectCopy = rect;
-
-            // The visuals came from HighlightedVisuals, so the rectangle is shifted by that
-            // container's offset. The copy leaves rect unshifted for the entering-strip tests
-            // later.
-            rectCopy.Offset(-_publicationLayer.HighlightedVisuals.Offset);
-
-            VisualTreeHelper.HitTest(tempVisuals, null, PublicationHitTestCallback,
-                new GeometryHitTestParameters(new RectangleGeometry(rectCopy)));
+            // An empty rect cannot be offset and covers nothing, so the test is skipped and every
+            // leaving publication stays in removedPublications.
+            if (!rect.IsEmpty)
+            {
+                Rect rectCopy = rect;
+
+                // The visuals came from HighlightedVisuals, so the rectangle is shifted by that
+                // container's offset. The copy leaves rect unshifted for the entering tests
+                // later.
+                rectCopy.Offset(-_publicationLayer.HighlightedVisuals.Offset);
+
+                VisualTreeHelper.HitTest(tempVisuals, null, PublicationHitTestCallback,
+                    new GeometryHitTestParameters(new RectangleGeometry(rectCopy)));
+            }
 
             // Example: the right edge shrinks from 100 to 60. A publication spanning x 50 to 80 is
             // found in the strip 60 to 100 and again here, so it stays highlighted. One spanning
@@ -90,8 +112,15 @@
             _hitList = new HashSet<Publication>();
 
             // Fresh set, so from here _hitList holds only publications found in the entering
-            // strips.
-            HitTestPartsPreviouslyNotInArea(hitTestTarget, rect, lastRect);
+            // strips, or in the whole of rect for a full update.
+            if (fullUpdate)
+            {
+                HitTestWholeArea(hitTestTarget, rect);
+            }
+            else
+            {
+                HitTestPartsPreviouslyNotInArea(hitTestTarget, rect, lastRect);
+            }
 
             MoveToNativeLayers(removedPublications);
 
@@ -132,6 +161,38 @@
             // Checks both directions, so sets of the same size with different members count as
             // changed, e.g. {A, B} against {A, C}.
             return _hitList.Any(p => !previousHitList.Contains(p)) || previousHitList.Any(p => !_hitList.Contains(p));
+        }
+
+        /// <summary>
+        /// True when the strips between the two rectangles would not describe the change: either
+        /// rectangle is empty, or there is a gap between them. Example: last (0,0,10,10) and
+        /// current (50,0,10,10) need a full update; last (0,0,10,10) and current (10,0,10,10) do
+        /// not.
+        /// </summary>
+        private static bool RequiresFullUpdate(Rect rect, Rect lastRect)
+        {
+            if (rect.IsEmpty || lastRect.IsEmpty)
+            {
+                return true;
+            }
+
+            // IntersectsWith also counts rectangles that only share an edge, which the strips
+            // handle: each entering strip then starts exactly at the shared edge.
+            return !rect.IntersectsWith(lastRect);
+        }
+
+        /// <summary>
+        /// Tests the whole current rectangle as entering area. Nothing is tested for an empty
+        /// rectangle, so a full update to an empty rectangle only removes highlighting.
+        /// </summary>
+        private void HitTestWholeArea(HitTestTarget hitTestTarget, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            HitTestNewArea(hitTestTarget, rect);
         }
 
         private void MoveToNativeLayers(HashSet<Publication> publications)
@@ -200,7 +261,8 @@
         /// One strip of the previous rectangle per edge that moved inward; y grows downward, so
         /// Bottom is the larger edge. Example: last (0,0,100,100) and current (0,20,100,80): Top
         /// moved in, giving strip (0,0,100,20). Strips can overlap at corners, and the hash set
-        /// drops repeated publications.
+        /// drops repeated publications. Only used while the two rectangles overlap or touch;
+        /// otherwise HitTestRect treats every highlighted publication as leaving.
         /// </summary>
         private void HitTestPartsNoLongerInArea(Rect rect, Rect lastRect)
         {
@@ -232,7 +294,10 @@
         /// <summary>
         /// Mirror of the method above: one strip of the current rectangle per edge that moved
         /// outward. Example: last (0,0,60,100) and current (0,0,100,100): Right grew, giving strip
-        /// (60,0,40,100).
+        /// (60,0,40,100). Each strip spans the distance from the old edge to the new one, so with
+        /// a gap between the rectangles it would reach outside rect: last (0,0,10,10) and current
+        /// (50,0,10,10) would give strip (10,0,50,10). HitTestRect therefore only calls this while
+        /// the rectangles overlap or touch, and tests the whole of rect otherwise.
         /// </summary>
         private void HitTestPartsPreviouslyNotInArea(HitTestTarget hitTestTarget, Rect rect, Rect lastRect)
         {
